The properties mode of the example host only prints the properties that were changed in the grid. There is no way to see a control's full set of simple property values, including the defaults that were left alone, so checking what a freshly built control looks like means reading the grid by eye. An optional "all" word after "properties" (and after "list" when given) should print every string and value-type property, marking the changed ones. The usage text should mention it.

In the properties case today, two identical controls come from NewControl, depending on whether the second argument is "list". One is shown in a PropertyGrid and the other stays as a baseline. After the dialog closes, the loop prints Name=Value only for string or value-type properties whose value differs from the baseline. That suits checking an edit, but there is no way to dump the whole simple state of a control. Seeing what NewControl produces, such as ControlTitle and DatabaseField on the first row, or the defaults of the other properties, needs a different output.

I will accept an optional "all" word. The file already has the pattern I want to copy: in the programs case, "multi" shifts the menu id to the third argument. Here, "list" stays where it is. If "list" is present, "all" is read from the third argument. Otherwise it is read from the second. So "properties all" edits an edit-side control and prints everything, and "properties list all" does the same for a list-side control. "properties", "properties list" and anything else behave exactly as now, because listSide is still just arg == "list", and the default output is still unmarked Name=Value lines for changed properties only. I considered scanning every argument for either word in any order. That would quietly change how some odd argument orders pick the list or edit side, so I keep the positional form.

In "all" mode the changed ones still need to stand out. Otherwise the main use of this mode is lost among the unchanged lines. I prefix them with "*". For example, if the control is retitled to X, today the output is ControlTitle=X. With "all", that line becomes *ControlTitle=X, and it appears among lines like DatabaseField=suoshukeshi_id, which carry no marker because they match the baseline. The filter on string and value types stays the same in both modes. Reference-typed properties such as collections or the parent program would print only type names and would never compare equal anyway.

I restructure the loop so the type filter comes first with a continue. Then I compute changed once and print when changed or all is true. The format string gains a leading placeholder that is empty unless both all and changed hold, so default-mode output stays byte for byte the same. A null string value still prints as an empty value, as before. The locals listSide and all sit in the switch section next to control and fresh. No other case declares those names, so they cause no clash.

The Usage constant has to gain "[all]" after "[list]" so the default case advertises the option. The comments above the control construction and above the loop describe the old single behaviour, so both are rewritten to explain the new word and the marker. A test could build the argument arrays {"properties","all"} and {"properties","list","all"} and check which side and mode result. It should also confirm that {"properties","list"} still selects list-side and changed-only output.

@@ -43,7 +43,7 @@
         /// <summary>
         /// Printed when the first argument matches no case, and Main then returns 1.
         /// </summary>
-        const string Usage = "dialogs: backup OBJECTID | folders [MENUID] | programs [multi] [MENUID] | field [VALUE] | condition [VALUE] | roles [IDS] | style [VALUE] | properties [list]";
+        const string Usage = "dialogs: backup OBJECTID | folders [MENUID] | programs [multi] [MENUID] | field [VALUE] | condition [VALUE] | roles [IDS] | style [VALUE] | properties [list] [all]";
 
         /// <summary>
         /// The environment variable wins over the appSettings key of the config file; when neither
@@ -184,9 +184,13 @@
                     break;
                 case "properties":
                     // Two identical controls are built. One is edited in the grid, and the other
-                    // stays untouched as the baseline for comparison.
-                    PageControl control = NewControl(arg == "list");
-                    PageControl fresh = NewControl(arg == "list");
+                    // stays untouched as the baseline for comparison. With "all" the word moves
+                    // past the optional "list": "properties list all" uses a list control and
+                    // "properties all" an edit control, both printing every property below.
+                    bool listSide = arg == "list";
+                    bool all = (listSide ? (args.Length > 2 ? args[2] : string.Empty) : arg) == "all";
+                    PageControl control = NewControl(listSide);
+                    PageControl fresh = NewControl(listSide);
                     using (Form form = new Form())
                     {
                         PropertyGrid grid = new PropertyGrid();
@@ -196,13 +200,18 @@
                         form.Controls.Add(grid);
                         form.ShowDialog();
                     }
-                    // Only string and value-type properties that differ from the baseline are
-                    // printed, so the output lists just what was changed. For example, retitling
-                    // the control to X prints ControlTitle=X.
+                    // Only string and value-type properties are considered. By default just those
+                    // that differ from the baseline are printed, so the output lists what was
+                    // changed; with "all" the unchanged ones follow too and the changed ones get a
+                    // leading "*". For example, retitling the control to X prints ControlTitle=X,
+                    // or *ControlTitle=X among the others with "all".
                     foreach (PropertyDescriptor p in TypeDescriptor.GetProperties(control))
                     {
-                        if ((p.PropertyType == typeof(string) || p.PropertyType.IsValueType) && !Equals(p.GetValue(control), p.GetValue(fresh)))
-                            Console.WriteLine("{0}={1}", p.Name, p.GetValue(control));
+                        if (p.PropertyType != typeof(string) && !p.PropertyType.IsValueType)
+                            continue;
+                        bool changed = !Equals(p.GetValue(control), p.GetValue(fresh));
+                        if (changed || all)
+                            Console.WriteLine("{0}{1}={2}", all && changed ? "*" : string.Empty, p.Name, p.GetValue(control));
                     }
                     break;
                 default:
